Relationship lines between classes can only be drawn as plain solid strokes in one colour and width. UML needs more than that: dependencies and realizations are dashed, inheritance ends in a hollow triangle, associations in an open arrow, and aggregation or composition in a hollow or filled diamond. The relationship code cannot express any of these today. A line should be able to be dashed and carry a marker at either end. Clearing it must wipe the marker together with the stroke. Changing colour or width must keep the chosen style. Existing plain lines must look exactly as they do now.

The line class holds two pens. `_pen` draws the stroke and `_erasepen` paints the same segment again in the board background colour `#f2f2f6`. `setPen` is the only styling hook. It frees both pens and builds new ones from a colour and a width. The erase pen gets the same width so that erasing covers every pixel the draw touched. `draw` and `clear` each make a single `DrawLine` call between `BeginCoord` and `EndCoord` on the `Graphics` taken from the parent panel.

That is enough for the class boxes, which are only horizontal and vertical segments. It is not enough for relationships. The relationship component keeps a `_line` and a `_selectedLine` built from this class, and the only styling it applies is `setPen(ColorTranslator.FromHtml("#c2c2c5"), 8)` on the selection halo. It has no way to ask for a dashed stroke or for an arrowhead, so every kind of UML relationship looks the same on the board. The missing piece sits here, because this class owns the pens.

The fix stays inside the pen model that already exists. `System.Drawing.Drawing2D` gives `Pen` a `DashStyle` and custom start and end caps. A cap is drawn by GDI+ at the segment's end and turned to follow the segment's direction. It scales with the pen width. Using caps means `draw` and `clear` keep their single `DrawLine` call. The other option is to compute arrowhead polygons by hand, with trigonometry on the begin and end coordinates. That would add a second drawing path, and `clear` would also have to rebuild and erase those polygons. A cap that lives on the pen is erased by the erase pen for free, as long as the erase pen carries the same cap.

The style is stored as three fields: a dashed flag and one marker for each end. The marker is a small enum nested in the class, with values `None`, `OpenArrow`, `Triangle`, `Diamond` and `FilledDiamond`. These cover association or dependency, inheritance or realization, aggregation and composition. Callers need that name, since they choose a marker by it. I nest it so it does not spread a generic name across the namespace. Three public setters, `setDashed`, `setBeginMarker` and `setEndMarker`, store the value and call one private `applyStyle`. They follow the lower-case `setX` naming the class already uses.

`applyStyle` rebuilds the whole style on both pens from the fields, so any call order gives the same result. The dash style goes on `_pen` only. The erase pen stays solid on purpose: the gaps of a dashed line already show the background colour, so a solid erase stroke of the same width covers the dashes and the gaps. The markers go on both pens. When a marker is `None`, the cap is set back to `LineCap.Flat`, which is what a fresh `Pen` has. This matters when a marker is removed after being set.

`setPen` is the part that is easy to miss. It disposes both pens and builds new ones, and a new `Pen` has no dash style and no custom caps. Without a change there, the relationship code's `setPen(..., 8)` on a line that already has a triangle would quietly drop the triangle. So `setPen` now ends with `applyStyle()`, and its comment says why. A good side effect follows. Caps scale with pen width, so the 8-pixel selection halo gets a marker four times larger than a 2-pixel line's, which is what a halo around an arrowhead should look like.

The caps are built in a private `createCap`. `Triangle` is an `AdjustableArrowCap(4f, 4f, false)`, the hollow form. `OpenArrow` is a stroke-only `CustomLineCap` made from two strokes meeting at the tip. The diamonds share one four-point polygon from `(0,0)` to `(0,-6)`, with half-width 2. It is used as the fill path for `FilledDiamond` and as the stroke path for `Diamond`. `BaseInset` is set to 6 so that the shaft stops at the back corner of the diamond and does not run through a hollow one. The fill path crosses the negative y axis, which GDI+ needs for fill caps. `Pen.CustomStartCap` and `CustomEndCap` store a copy of the cap, so the helper's cap can be disposed in a `using` once both pens hold it. The `GraphicsPath` objects are disposed the same way, since `CustomLineCap` copies the path too.

Here is an example with the default pen of width 2, drawn from (0,0) to (100,0). Today, and after the change with no style set, that is a flat 2-pixel stroke and nothing more. With `setEndMarker(LineEnd.Triangle)` the new code draws the same stroke with a hollow triangle at (100,0) pointing along +x, sized from 4 × 2 = 8 pixel units. With `setBeginMarker(LineEnd.FilledDiamond)` as well, a filled diamond 12 units long and 8 wide sits at (0,0) and points back toward the begin point, because GDI+ turns start caps around on its own.

A second example shows why `setPen` reapplies the style. Call `setDashed(true)`, then `setPen(Color.Red, 4)`. Under the present lines there is nothing to lose, because style does not exist. Under the new lines, without the `applyStyle()` call at the end of `setPen`, the new red pen would be solid. With the call, it comes out red, 4 pixels wide and dashed, and its erase pen is 4 pixels wide and solid.

Erasing needs care. `clear` repaints with `_erasepen`, which now carries the same caps as `_pen`, so a hollow triangle is stroked over with background colour at the same spot and its empty interior is already background. A filled diamond is covered by the filled erase diamond. But the erase only matches if the style has not changed since the last `draw`. If a caller switches from a diamond to an open arrow between `draw` and `clear`, the erase paints an open arrow and the old diamond stays on screen. I do not try to remember the drawn style separately. The existing contract is already "set begin and end before draw or clear", and I add the matching rule to the comment in `clear`: change the style only after clearing.

Callers that never touch the new setters must see no change at all. The fields start as `false` and `LineEnd.None`, and the constructor does not call `applyStyle`, so constructor-built pens are unchanged. `setPen` now runs `applyStyle`, but with the defaults that sets `DashStyle.Solid` on the drawing pen and `LineCap.Flat` on both pens, which are the values a new `Pen` already has. So the class boxes and the relationship halo draw the same pixels as before. `getSelect`, `getInCoord`, `select`, `unselect` and `move` stay as they are, and I add a sentence to the class summary saying the line may now be dashed and capped.

Only one new import is needed, `System.Drawing.Drawing2D`, for `DashStyle`, `LineCap`, `CustomLineCap`, `AdjustableArrowCap` and `GraphicsPath`. The rest is plain System.Drawing, which the file already uses. `createCap` ends with a `default` branch that returns `null`, but `applyMarker` handles `None` before calling it, so a null cap never reaches a pen setter, which would throw.

A test should check these pen states. After `setDashed(true)` the drawing pen's `DashStyle` is `Dash` and the erase pen's stays `Solid`. After `setEndMarker(LineEnd.Triangle)` both pens report `LineCap.Custom` at the end, and after `setEndMarker(LineEnd.None)` both report `Flat` again. After `setPen` with a new width, the dash and caps are still there. A test should also draw onto a bitmap-backed panel and then clear, and check that the pixels around the arrowhead go back to `#f2f2f6`.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using UMLight.GraphicInterface.Drawable.Component;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Line drawn directly on the parent surface; it is never selectable, hit-testable or movable.
+    /// It can be dashed and carry a UML marker (arrow, triangle, diamond) at either end.
     /// </summary>
     class DrawableLine : InterfaceDrawable
     {
@@ -16,6 +18,22 @@
         private Pen _erasepen = new Pen(ColorTranslator.FromHtml("#f2f2f6"), 2f);
 
         private Graphics _graphic;
+
+        /// <summary>
+        /// Marqueurs possibles aux extrémités de la ligne pour les relations UML
+        /// </summary>
+        public enum LineEnd
+        {
+            None,
+            OpenArrow,
+            Triangle,
+            Diamond,
+            FilledDiamond
+        }
+
+        private bool _dashed = false;
+        private LineEnd _beginMarker = LineEnd.None;
+        private LineEnd _endMarker = LineEnd.None;
 
         /// <summary>
         /// Getter et setter pour les coordonnée de début
@@ -60,6 +78,38 @@
             // Erasing draws over the line in the board background colour, so the erase pen must
             // keep the same width as the drawing pen.
             _erasepen = new Pen(ColorTranslator.FromHtml("#f2f2f6"), size);
+            // New pens carry no dash or marker, so the current style is put back on both.
+            applyStyle();
+        }
+
+        /// <summary>
+        /// Définition du trait pointillé ou plein
+        /// </summary>
+        /// <param name="dashed">vrai pour un trait pointillé</param>
+        public void setDashed(bool dashed)
+        {
+            _dashed = dashed;
+            applyStyle();
+        }
+
+        /// <summary>
+        /// Définition du marqueur dessiné à la coordonnée de début
+        /// </summary>
+        /// <param name="marker">marqueur de début</param>
+        public void setBeginMarker(LineEnd marker)
+        {
+            _beginMarker = marker;
+            applyStyle();
+        }
+
+        /// <summary>
+        /// Définition du marqueur dessiné à la coordonnée de fin
+        /// </summary>
+        /// <param name="marker">marqueur de fin</param>
+        public void setEndMarker(LineEnd marker)
+        {
+            _endMarker = marker;
+            applyStyle();
         }
 
         /// <summary>
@@ -98,6 +148,8 @@
         {
             // Begin and end must both be set before clear or draw, or the array reads fail on
             // null.
+            // The erase pen carries the same markers as the drawing pen, so they are wiped with
+            // the line; change the style only after clearing, or the old markers stay on screen.
             _graphic.DrawLine(_erasepen, BeginCoord[0], BeginCoord[1], EndCoord[0], EndCoord[1]);
         }
         /// <summary>
@@ -141,5 +193,71 @@
         public void move(int x, int y)
         {
         }
+
+        /// <summary>
+        /// Applique le style courant (pointillé et marqueurs) aux deux crayons
+        /// </summary>
+        private void applyStyle()
+        {
+            _pen.DashStyle = _dashed ? DashStyle.Dash : DashStyle.Solid;
+            // The erase pen stays solid: it also covers the gaps, which already show the
+            // background colour.
+            applyMarker(_beginMarker, true);
+            applyMarker(_endMarker, false);
+        }
+
+        /// <summary>
+        /// Pose un marqueur sur une extrémité des deux crayons
+        /// </summary>
+        /// <param name="marker">marqueur à poser</param>
+        /// <param name="atBegin">vrai pour le début, faux pour la fin</param>
+        private void applyMarker(LineEnd marker, bool atBegin)
+        {
+            if (marker == LineEnd.None)
+            {
+                if (atBegin) { _pen.StartCap = LineCap.Flat; _erasepen.StartCap = LineCap.Flat; }
+                else { _pen.EndCap = LineCap.Flat; _erasepen.EndCap = LineCap.Flat; }
+                return;
+            }
+            // Pens keep their own copy of the cap, so it can be freed once both hold it.
+            using (CustomLineCap cap = createCap(marker))
+            {
+                if (atBegin) { _pen.CustomStartCap = cap; _erasepen.CustomStartCap = cap; }
+                else { _pen.CustomEndCap = cap; _erasepen.CustomEndCap = cap; }
+            }
+        }
+
+        /// <summary>
+        /// Construit la forme d'un marqueur, à l'échelle de l'épaisseur du crayon
+        /// </summary>
+        /// <param name="marker">marqueur voulu</param>
+        /// <returns>la forme du marqueur</returns>
+        private CustomLineCap createCap(LineEnd marker)
+        {
+            switch (marker)
+            {
+                case LineEnd.Triangle:
+                    return new AdjustableArrowCap(4f, 4f, false);
+                case LineEnd.OpenArrow:
+                    using (GraphicsPath arrow = new GraphicsPath())
+                    {
+                        arrow.AddLine(-2f, -4f, 0f, 0f);
+                        arrow.AddLine(0f, 0f, 2f, -4f);
+                        return new CustomLineCap(null, arrow);
+                    }
+                case LineEnd.Diamond:
+                case LineEnd.FilledDiamond:
+                    using (GraphicsPath diamond = new GraphicsPath())
+                    {
+                        diamond.AddPolygon(new PointF[] { new PointF(0f, 0f), new PointF(2f, -3f), new PointF(0f, -6f), new PointF(-2f, -3f) });
+                        CustomLineCap cap = marker == LineEnd.FilledDiamond ? new CustomLineCap(diamond, null) : new CustomLineCap(null, diamond);
+                        // The line stops at the back corner instead of crossing the diamond.
+                        cap.BaseInset = 6f;
+                        return cap;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
